The Java side can place and size a hosted control, but it has no way to ask how big that control would like to be. A container or layout manager therefore has to guess the preferred size of a button or list. Callers should be able to query the control's natural size, WPF or WinForms alike, and get a whole number for each dimension without changing its current layout.

Today the wrapper only pushes sizes into the control. PositionAndResize moves the native window, and Resize then runs Measure and Arrange on m_FrameworkElement with the width and height it was given. Nothing ever reports back what the element would choose for itself. A caller could try DispatcherInvoke on ReferenceObject, but for a WinForms control that object is the inner control, not the WindowsFormsHost that actually takes part in WPF layout. The caller would also have to handle WPF's Size struct and the Measure call by hand. The wrapper owns the element and the dispatcher thread, so asking for the desired size belongs here.

I am adding a dispatcher-side step that measures m_FrameworkElement with infinite width and height and reads DesiredSize. A matching public method follows the same checks and marshal-and-rethrow sequence as Invoke, Get and Set. It first checks ThreadStarted and m_FrameworkElement. It then calls Dispatcher.Invoke and unwraps TargetInvocationException from m_lastException before clearing it. Measuring the host rather than the inner control covers both the WPF and the WinForms case with one code path. The result comes back as an int array of width and height, rounded up with Math.Ceiling so a container never clips a fractional pixel. A plain array is easier to consume across the bridge than the WPF Size struct or out parameters. I considered putting this into Get as a special name, but that would overload a reflection entry point with behaviour that has nothing to do with member lookup.

Measuring with infinite space changes the element's last measure constraint. If the window already exists, the next layout pass could then start from the unconstrained size. So after reading DesiredSize I measure again with the RenderSize captured beforehand, which Resize probably set through Arrange. I only restore when m_HwndSource is non-null, because before the first PositionAndResize nothing has been arranged yet. The values use the same units that Resize already feeds to Measure, device-independent units, so at 96 DPI they match the pixels the caller passes to PositionAndResize. On a failure the dispatcher step stores the exception and returns Size.Empty, whose negative infinities are never converted, because the public method throws first.

For example, for a WPF button whose content measures at 75.4 by 23, there is currently no direct call that answers the question. With the new method the caller receives 76 and 23. Calling it on a released wrapper throws the existing "not yet allocated" InvalidOperationException, because ReleaseWindow clears m_FrameworkElement.

A test should create a WPF control and check that the method returns positive values before any PositionAndResize. It should then call PositionAndResize with a different size and check that ActualWidth and ActualHeight stay at that size after querying. A WinForms control such as a button should also give sensible non-zero values through its host. That part probably depends on WindowsFormsHost asking the child for its preferred size, and it still has to be checked.

@@ -402,6 +402,26 @@
             }
         }
 
+        Size DesiredSize(JCVisualWrapper wrapper)
+        {
+            try
+            {
+                // Measuring with unlimited space gives the size the element would choose itself;
+                // once the window exists it is measured again with its arranged size so the layout
+                // set by PositionAndResize is kept.
+                Size arranged = wrapper.m_FrameworkElement.RenderSize;
+                wrapper.m_FrameworkElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Size desired = wrapper.m_FrameworkElement.DesiredSize;
+                if (wrapper.m_HwndSource != null) wrapper.m_FrameworkElement.Measure(arranged);
+                return desired;
+            }
+            catch (Exception e)
+            {
+                wrapper.m_lastException = e;
+            }
+            return Size.Empty;
+        }
+
         /// <summary>
         /// The window is built on the first call, when ContainerHWND is already set. It is owned by
         /// the container, not a WS_CHILD, so it is placed in screen coordinates: x and y are
@@ -458,6 +478,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns { width, height } the control would like when given unlimited space, rounded
+        /// up, in the same units Resize uses; for WinForms the WindowsFormsHost is measured.
+        /// </summary>
+        public int[] GetDesiredSize()
+        {
+            if (!ThreadStarted) throw new InvalidOperationException("Windowing system not started");
+            if (m_FrameworkElement == null)
+                throw new InvalidOperationException(string.Format("{0} not yet allocated", this.m_controlType));
+            Size desired = (Size)s_Application.Dispatcher.Invoke(new Func<JCVisualWrapper, Size>(this.DesiredSize), this);
+            if (m_lastException != null)
+            {
+                try
+                {
+                    if (this.m_lastException is TargetInvocationException tie && tie.InnerException != null) throw tie.InnerException;
+
+                    throw this.m_lastException;
+                }
+                finally
+                {
+                    this.m_lastException = null;
+                }
+            }
+            return new int[] { (int)Math.Ceiling(desired.Width), (int)Math.Ceiling(desired.Height) };
+        }
         #region Invoke
 
         /// <summary>
